Inside a transaction, every assignment to BoxedValue becomes its own undoable change, so a value that is adjusted many times in one go, as while dragging, fills the list with intermediate steps nobody wants to undo or redo. Setting it back to where it began still leaves changes behind.

It should be possible to choose, when creating an originator, that a transaction leaves at most one change, from the value at its start to the value at its end, and none if the two are equal. Originators created as today must keep recording every assignment.

The BoxedValue setter is where recording happens today. Whenever _OpenTransaction is set, it adds a SimplePropertyStateChangeT holding the current value and the incoming one, then stores the incoming one. It never looks at what came earlier in the same transaction, so the list grows by one entry per assignment, however short-lived the values in between are.

Take an originator holding 1 that is given 2 and then 3 in one transaction. The present lines add two changes, 1 to 2 and 2 to 3. What a user would call the edit is a single step, 1 to 3. With the new mode the setter adds nothing for either assignment, and EndTransaction adds one change with old value 1 and new value 3.

The second case is a value that goes 1, 2, 1. Today that is again two changes, 1 to 2 and 2 to 1, for an edit with no net effect. In the new mode the start value and the current value are equal when the transaction ends, so nothing is added and the caller's list stays as it was handed over, as far as this originator is concerned.

I considered merging inside the setter, by finding the last change in the list and widening it. That needs the list to be searched and the change to be altered, and the only things this code uses on CompositeStateChange are Add and NoChange. The list belongs to the caller and may probably hold changes from other objects too, so rewriting its entries from here is the wrong direction. Remembering one value at StartTransaction and comparing it at the end needs nothing new from either type.

The mode has to be opt-in. Existing callers assign 2 and then 3 inside one transaction, and they or others may rely on what the list then holds. I therefore leave the one-argument constructor alone and add a second one with a boolean, which delegates to it. The flag stays false everywhere else, and with it false the setter's condition comes down to the same null check as now.

I prefer a constructor argument to a settable property, because switching halfway through an open transaction would have no good meaning: some assignments would already be in the list and the start value might never have been taken. A readonly field rules that state out without extra checks.

Deferring the record makes CancelNullTransactions wrong unless it changes as well. It drops the transaction when the list reports NoChange, and in the new mode an untouched list is exactly what one would expect after an assignment that is still waiting. Going from 1 to 2 and then calling it would throw the change away. It must also ask whether a change is pending, and only let go when there is none. For an originator in the existing mode that extra question always answers no, so the outcome there is the same.

StartTransaction has a similar trap. It simply overwrites _OpenTransaction, so starting on a second list while the first is still open would lose the waiting change. The net change up to that point belongs to the first list, so I record it there before switching, and then take the current value as the new starting point. With no transaction open the pending check is false, so an ordinary start adds nothing.

For the comparison I use EqualityComparer<T>.Default, which copes with null references and with value types and respects a type's own equality. The consequence is that a different instance that counts as equal is treated as no change, which is what a net change should mean. An object mutated in place without an assignment goes unrecorded, but the present setter does not notice that either.

EndTransaction also resets the remembered start value, so the originator does not keep an old object alive after letting go of the list. When CancelNullTransactions does let go, it can go through EndTransaction: nothing is pending at that moment, so nothing is added, and the clearing happens in one place.

Two things outside this class still have to be checked. The change object is now built after the new value is stored rather than before; since both values are passed in, that is probably harmless. The other is order: whoever owns the list must call EndTransaction on the originator before inspecting or closing the list, because until then the change is not in it. Nobody is in the new mode unless they ask for it, so no present caller is exposed, but the constructor's comment should say so plainly.

Tests should pin down that 1, 2, 3 in the new mode yields one change whose revert gives 1 and whose update gives 3, and that 1, 2, 1 leaves an empty list reporting no change. They should also show that CancelNullTransactions keeps the transaction open while a change is waiting and drops it once the value is back at its start, and that starting on a second list puts the first part of the edit into the first list. A last case should confirm that an originator made with the one-argument constructor still records both steps of 1, 2, 3.

@@ -1,18 +1,24 @@
 /*
- * Holds one value and, while a transaction list supplied by the caller is open, records each
- * assignment through BoxedValue as an undoable property change in that list. The caller owns the
- * list: StartTransaction only keeps a reference to it, and EndTransaction drops that reference, as
- * does CancelNullTransactions when the list reports no change. Undo and redo are left to each
- * change's own Revert and Update.
+ * Holds one value and, while a transaction list supplied by the caller is open, records the
+ * assignments through BoxedValue as undoable property changes in that list: one change for each
+ * assignment or, if the originator was made to record net changes, at most one when the
+ * transaction ends. The caller owns the list: StartTransaction only keeps a reference to it, and
+ * EndTransaction drops that reference, as does CancelNullTransactions when the list reports no
+ * change and none is waiting to be recorded. Undo and redo are left to each change's own Revert
+ * and Update.
  */
 namespace CalvoTia
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class SimpleStateChangeOriginator<T> : IAbstractStateChangeOriginator
     {
         private T _value;
         private CompositeStateChange _OpenTransaction;
+        private readonly bool _RecordNetChange;
+        // Value at the start of the open transaction; only kept when recording net changes.
+        private T _StartValue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimpleStateChangeOriginator()
@@ -23,6 +29,19 @@
         public SimpleStateChangeOriginator(T boxedValue)
         {
             _value = boxedValue;
+        }
+
+        /// <summary>
+        /// With recordNetChange set, a transaction adds at most one change to its list, from the
+        /// value at its start to the value at its end, and none if the two are equal. The change is
+        /// only added by EndTransaction, or by StartTransaction when it replaces an open list, so
+        /// end the transaction here before inspecting or closing the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SimpleStateChangeOriginator(T boxedValue, bool recordNetChange)
+            : this(boxedValue)
+        {
+            _RecordNetChange = recordNetChange;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,13 +64,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelNullTransactions()
         {
-            if (_OpenTransaction != null && _OpenTransaction.NoChange)
-                _OpenTransaction = null;
+            // A net change still waiting to be recorded does not show in the list yet.
+            if (_OpenTransaction != null && _OpenTransaction.NoChange && !HasPendingChange())
+                EndTransaction();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndTransaction()
         {
+            RecordPendingChange();
+            _StartValue = default(T);
             _OpenTransaction = null;
         }
 
@@ -64,7 +86,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartTransaction(CompositeStateChange changeList)
         {
+            // A net change made so far belongs to the list that was open until now.
+            RecordPendingChange();
             _OpenTransaction = changeList;
+            if (_RecordNetChange)
+                _StartValue = _value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasPendingChange()
+        {
+            return _RecordNetChange && _OpenTransaction != null
+                && !EqualityComparer<T>.Default.Equals(_StartValue, _value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordPendingChange()
+        {
+            if (HasPendingChange())
+                _OpenTransaction.Add(new SimplePropertyStateChangeT<T>(this, "BoxedValue", _StartValue, _value));
         }
 
         public T BoxedValue
@@ -77,8 +117,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Inside a transaction the assignment is recorded so it can be undone.
-                if (_OpenTransaction != null)
+                // Inside a transaction the assignment is recorded so it can be undone, unless only
+                // the net change is wanted, which is recorded when the transaction ends.
+                if (_OpenTransaction != null && !_RecordNetChange)
                     _OpenTransaction.Add(new SimplePropertyStateChangeT<T>(this, "BoxedValue", _value, value));
                 _value = value;
             }
